The rectangle helpers can only place or resize a box around its center. MoveTo centers a rectangle on a position, and Scale grows it about its center. Corners have no anchor points at all. Anything that needs a different reference point has to redo the offset arithmetic by hand. Examples are standing a sprite's feet on a point, pinning a box by its top-left corner, or growing a bar upward from its base. Callers should be able to name any of the nine standard anchors and read it, move to it or scale about it, with the same integer rounding as today. Existing calls must give exactly the same results.

The helpers already share one idea: a point on the rectangle found by taking 0, half or all of the width across and 0, half or all of the height down, with integer halving. GetBottomCenter, GetTopCenter, GetLeftCenter, GetRightCenter and GetCenter each hard-code one of those combinations. MoveTo and Scale then hard-code the center combination again: MoveTo subtracts rect.Width/2 and rect.Height/2 from the target position, and Scale uses rect.Center with -(rect.Width/2)*_scale.X as the offset. Nothing covers corners, and nothing moves or scales about any point other than the center.

That gap matters for a platformer. A character is usually placed by its feet, so the bottom center should land on a floor point. A health bar should grow up from its base, which means its bottom edge must stay fixed. Today a caller has to read GetBottomCenter and then work out the correction to feed into MoveTo. The truncation rules make that easy to get wrong by a pixel on odd sizes.

The cleanest fix is to make the anchor an explicit value. I'll add a public enum with the nine positions, from TopLeft through BottomRight. Callers will pass it by name. A private helper, GetAnchorOffset, will turn an anchor into an offset from the rectangle's top-left corner. It uses exactly the three values the existing helpers use per axis: 0, Width/2 or Width across, and 0, Height/2 or Height down. Everything else builds on that offset. The public GetAnchor returns rect.X plus the offset and rect.Y plus the offset. The new MoveTo overload subtracts the offset from the target position. The new Scale overload keeps the anchor point fixed while the size changes.

I considered adding an optional anchor parameter to MoveTo and Scale, defaulting to Center. That would change the compiled signatures, which is a needless risk for code built against the old ones. Plain overloads with an extra parameter keep the two-argument calls binding as before. I also considered rewriting the five Get*Center methods to forward to GetAnchor. They already compute the same values, so I'll leave them alone. That keeps the change focused on what is missing.

The offset route reproduces the present rounding exactly. For BottomCenter the offset is (Width/2, Height), so GetAnchor gives X + Width/2 and Y + Height. That matches GetBottomCenter, because Bottom is Y + Height. For RightCenter the offset X is Width, and X + Width is Right. Integer halving still truncates, so a width 5 rectangle at X=0 has its center anchor at X=2, as the doc comment on GetBottomCenter says.

MoveTo with two arguments will forward to the new overload with the Center anchor. Its old body computes (int)(_position.X - rect.Width/2). The new one computes (int)(_position.X - offset.X) where offset.X is that same integer Width/2. It is the same float subtraction followed by the same truncating cast, so the results are identical. The doc example still holds: width 10, height 20 centered at (50,50) gives (45,40). With the BottomCenter anchor the offset is (5,20), so the same call gives (45,30). That puts the bottom edge at 30 + 20 = 50 and the horizontal middle at 45 + 5 = 50, which is what placing by the feet should do. The note about negative fractional positions rounding up stays true, because the cast is unchanged.

The new Scale overload uses the same expression shape as the existing Scale: -offset*scale plus the anchor point as a Vector2, then cast to int, with the size scaled as before. For the Center anchor, offset is (Width/2, Height/2) and the anchor point equals rect.Center, so it yields exactly what the existing Scale does. I'll therefore leave the existing Scale body untouched rather than reroute it. Scaling (0,0,10,10) by (2,2) about BottomCenter gives an offset of (5,10) and an anchor of (5,10). That makes X = -5*2 + 5 = -5 and Y = -10*2 + 10 = -10, giving (-5,-10,20,20). The bottom stays at -10 + 20 = 10 and the bottom center stays at X = 5, so the anchor really is fixed. The existing Scale on the same input gives (-5,-5,20,20), as its doc comment states.

There are a few edge cases. With odd sizes and the center or edge-center anchors, the fixed point is the truncated integer anchor, not the true geometric one. That matches the file's documented convention. TopLeft scaling keeps X and Y unchanged. That follows because the offset is zero, so only the size changes, which is the natural meaning. With a negative scale the rectangle flips to the other side of the anchor and gets a negative width. That is what the existing Scale already does for the center, so I won't guard against it. An enum value outside the nine names falls to the default branch of the switch, which throws ArgumentOutOfRangeException. That is better than silently treating it as some corner. System is already imported for Math, so no new using is needed.

GetIntersectionDepth is untouched. The player's tile collision calls it as a static method with two rectangles, so that path is unaffected. The header comment currently says the file offers recentering and scaling about the center only, so it has to be reworded to mention corners and arbitrary anchors. Its remark about truncating halves still applies and stays.

Tests should first pin down that GetAnchor agrees with the five existing center helpers for odd and even sizes, including a rectangle at negative coordinates. They should check the four corners, TopRight in particular, where X + Width is Right. They should also confirm that the two-argument MoveTo still gives (45,40) for the doc example and that MoveTo with Center gives the same. For Scale, they should check that the Center overload matches the existing Scale on an odd-sized rectangle such as (0,0,5,5) by (2,2): both give (-2,-2,10,10). Finally, they should check that every anchor's point before scaling equals the same anchor's point after scaling when the scale is an integer and the sizes are even.

@@ -1,7 +1,8 @@
 /*
- * Geometry helpers on XNA rectangles: an overlap depth for pushing one box out of another, edge
- * and center anchor points, and recentering and scaling about the center. Rectangle is a struct
- * passed by value, so each method returns a new value and leaves the caller's rectangle unchanged.
+ * Geometry helpers on XNA rectangles: an overlap depth for pushing one box out of another, edge,
+ * corner and center anchor points, and moving or scaling about the center or any other anchor.
+ * Rectangle is a struct passed by value, so each method returns a new value and leaves the
+ * caller's rectangle unchanged.
  * Integer halving truncates, so for odd sizes the computed center lands half a pixel up and left
  * of the true one.
  */
@@ -10,6 +11,16 @@
 
 namespace Ninja_Desktop.Helpers
 {
+    /// <summary>
+    /// The nine points of a rectangle that the anchor helpers can read, move to or scale about.
+    /// </summary>
+    public enum RectangleAnchor
+    {
+        TopLeft, TopCenter, TopRight,
+        LeftCenter, Center, RightCenter,
+        BottomLeft, BottomCenter, BottomRight
+    }
+
     public static class RectangleExtensions
     {
         /// <summary>
@@ -74,14 +85,52 @@
             return new Point(rect.X + rect.Width/2, rect.Y + rect.Height/2);
         }
         /// <summary>
+        /// Offset of the anchor from the top-left corner: 0, Width/2 or Width across and 0,
+        /// Height/2 or Height down, with the same truncating halves as the center helpers.
+        /// </summary>
+        private static Point GetAnchorOffset(Rectangle rect, RectangleAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case RectangleAnchor.TopLeft:      return new Point(0, 0);
+                case RectangleAnchor.TopCenter:    return new Point(rect.Width/2, 0);
+                case RectangleAnchor.TopRight:     return new Point(rect.Width, 0);
+                case RectangleAnchor.LeftCenter:   return new Point(0, rect.Height/2);
+                case RectangleAnchor.Center:       return new Point(rect.Width/2, rect.Height/2);
+                case RectangleAnchor.RightCenter:  return new Point(rect.Width, rect.Height/2);
+                case RectangleAnchor.BottomLeft:   return new Point(0, rect.Height);
+                case RectangleAnchor.BottomCenter: return new Point(rect.Width/2, rect.Height);
+                case RectangleAnchor.BottomRight:  return new Point(rect.Width, rect.Height);
+                default: throw new ArgumentOutOfRangeException("anchor");
+            }
+        }
+        /// <summary>
+        /// The anchor point in rectangle coordinates; BottomCenter matches GetBottomCenter and
+        /// Center matches GetCenter.
+        /// </summary>
+        public static Point GetAnchor(this Rectangle rect, RectangleAnchor anchor)
+        {
+            Point offset = GetAnchorOffset(rect, anchor);
+            return new Point(rect.X + offset.X, rect.Y + offset.Y);
+        }
+        /// <summary>
         /// Centers the rectangle on the position, keeping its size: width 10, height 20 at (50,50)
         /// gives (45,40). The int cast truncates toward zero, so negative fractional positions
         /// round up.
         /// </summary>
         public static Rectangle MoveTo(this Rectangle rect, Vector2 _position)
         {
-            return new Rectangle( (int)(_position.X - rect.Width/2),
-                                  (int)(_position.Y - rect.Height/2),
+            return rect.MoveTo(_position, RectangleAnchor.Center);
+        }
+        /// <summary>
+        /// Places the rectangle so the given anchor lands on the position, keeping its size:
+        /// width 10, height 20 with BottomCenter at (50,50) gives (45,30). Truncates like MoveTo.
+        /// </summary>
+        public static Rectangle MoveTo(this Rectangle rect, Vector2 _position, RectangleAnchor anchor)
+        {
+            Point offset = GetAnchorOffset(rect, anchor);
+            return new Rectangle( (int)(_position.X - offset.X),
+                                  (int)(_position.Y - offset.Y),
                                   rect.Width, rect.Height );
         }
         /// <summary>
@@ -96,5 +145,18 @@
                                  (int)(rect.Width*_scale.X),
                                  (int)(rect.Height*_scale.Y));
         }
+        /// <summary>
+        /// Scales about the given anchor, which stays fixed: (0,0,10,10) by (2,2) about BottomCenter
+        /// has anchor (5,10), so X=-5*2+5=-5 and Y=-10*2+10=-10, giving (-5,-10,20,20).
+        /// </summary>
+        public static Rectangle Scale(this Rectangle rect, Vector2 _scale, RectangleAnchor anchor)
+        {
+            Point offset = GetAnchorOffset(rect, anchor);
+            Vector2 anchorPoint = rect.GetAnchor(anchor).ToVector2();
+            return new Rectangle((int)(-offset.X*_scale.X + anchorPoint.X),
+                                 (int)(-offset.Y*_scale.Y + anchorPoint.Y),
+                                 (int)(rect.Width*_scale.X),
+                                 (int)(rect.Height*_scale.Y));
+        }
     }
 }
